The touch tables R11 to R16 can only be handled one byte at a time or, for R12 to R16, as a complete table. Code that needs one key's entry has to make four separate reads, and taking a single entry over from another record costs four reads and four writes, with the modified state left reflecting only the last byte written.

It should be possible to read one complete entry, and to copy one complete entry from another record, in a single step for each of the six tables. Existing field access and whole-table copying must behave exactly as before.

The header describes the unit of work for these tables as a single byte: an accessor checks the index, computes entry index times entry size plus field offset, adds the table offset and CurrentOffset, then reads or writes one byte. The other unit is the whole table, through the CopyCurrent methods. An entry, which is what a key actually corresponds to, has no operation of its own, although Offset_EINTRAG already defines its size and the position of each field inside it.

That gap is felt on the calling side. The keyboard conversion code reads tc, nr1, nr2 and nr3 at the same index and puts them into the first four slots of an array, and it repeats that table by table. Each of those calls repeats the bound check and the address calculation, and the order of the four values is a convention that every caller has to restate.

Moving one entry is more awkward than reading one. The copy in touchTabR12_CopyCurrent passes touchTabR12_Size for both lengths, so it always takes the full table. A caller that wants one key from another record has to read four fields from src and write four fields here. Every setter assigns CurrentModified, as the last R11 setter does, so each write replaces the value from the one before. After four writes the property has been assigned the nr3 result last, whatever happened to the other three bytes.

So I want two operations per table: one that returns an entry's four bytes in the order tc, nr1, nr2, nr3, and one that copies a single entry from a source MemFa. I call them Get_touchTabR12_Eintrag and touchTabR12_CopyEintrag, with the matching names for the other five tables. They follow the existing prefix pattern, so they sit naturally beside the field accessors and CopyCurrent.

I considered building the copy out of the existing getters and setters. That would keep the CurrentModified problem, because the last write would still decide the value, and I would have to merge four results by hand. It would also move only the four named bytes, so if the entry size in Offset_EINTRAG is larger than four, the rest of the entry would stay behind. BufferConverter.Copy is already used for the table blocks, takes a destination and a source position with two lengths, and returns one result. With one entry's size as the length it does exactly what is needed.

I also considered a setter that takes a byte array, as a mirror of the entry read. I am leaving it out. It would need four separate SetByte calls and therefore a rule for combining their results, and probably a rule for arrays of the wrong length. Writing new values into an entry stays with the field setters. The two needs I can point to are reading an entry and taking one over from another record.

The arithmetic goes into private helpers and is not spelled out six more times. GetTouchEintrag takes the table offset and the index, and CopyTouchEintrag takes both for each side. The public methods keep only the bound check, because the exception text names the table, and then pass on their own offset. Nothing in the helpers depends on which of the six tables is involved.

The source of a copy has to supply its own layout values. The present table copy reads src.touchTabR12_Offset and src.touchTabR12_Size separately from this object's, and I keep that separation. A small private property, touchEintrag_Size, gives the entry length per object, so src.touchEintrag_Size is used both for the source stride and for the source length. Assuming that both sides always have the same entry size would probably be true, but it would be a new assumption for no gain.

To check the read with numbers, suppose CurrentOffset is 2000, the R12 offset is 100, an entry is 4 bytes and the fields lie at 0, 1, 2 and 3. For idx0 = 5 a caller today makes four calls that read positions 2120, 2121, 2122 and 2123. Under the new lines ioff is 100 + 5*4 = 120, the helper reads the same four positions, and the caller gets a four-element array. If the field positions in Offset_EINTRAG were in a different order, the array would still be ordered tc, nr1, nr2, nr3, because each slot is filled through its own field offset.

For the copy, take the same destination and a source whose CurrentOffset is 6000, with srcIdx0 = 7. The source position is 6000 + 100 + 28 = 6128 and the destination is 2120, with 4 as both lengths. Suppose the destination holds 10, 20, 30, 40 and the source 11, 20, 30, 40. Today the fourth SetByte writes 40 over 40, and if its result says whether the byte changed, as it probably does, CurrentModified is last assigned "nothing changed" although tc did change. With one Copy call, the single result covers the whole entry.

The bounds stay the ones already in use. Index 94 in R12 throws IndexOutOfRangeException with "MemFa.touchTabR12_Anz" from the entry read, just as a field read is refused at that table's count. The copy checks the destination index against this object's count and the source index against src's count, both before Copy is called, so a refused copy changes nothing. Both failures carry the same text, since it is the table's count that was exceeded in either case.

There is one deliberate difference from CopyCurrent. The table copy skips silently when either side's table is marked null, whereas the entry copy goes through the count, and a null table has count 0, so it throws. A caller that names a specific entry should hear that it does not exist. For R12 to R16 the null marker is a constant false, so this can matter only for R11. Copying within one record also works: two different indices address separate entries, and equal indices copy an entry onto itself.

Some comments would no longer be accurate. The header says that each accessor reads or writes one byte, which now holds for the field accessors only, and it should mention the entry operations. The remark on Get_touchTabR12_nr3 that every getter returns a raw Byte has to be narrowed to field getters. The note on the last R11 setter says that there is no whole-table copy beside it. That remains so, but it should point to the entry copy, since R11 gets one too.

Tests should pin down, for each table, that the entry read equals the four field reads at indices 0 and 93, which would catch an offset passed from the wrong table. A copy from entry 7 to entry 5 should change entry 5 only, leaving entries 4 and 6 and the source alone, and a copy that alters only tc should leave the same CurrentModified as a table copy with that one difference. Index 94 on either side should throw and leave the buffer unchanged. Existing callers need no adjustment, because no existing member changes its signature or behaviour.

@@ -3,11 +3,13 @@
  * inside the record that starts at CurrentOffset in the shared Buffer. Each table holds 94 entries
  * laid out back to back, and four single-byte fields of each entry are exposed: tc, nr1, nr2 and
  * nr3. Offset_FA gives where each table starts, and Offset_EINTRAG gives the entry size and where
- * each field sits inside an entry. Each accessor checks the index against the table's count,
+ * each field sits inside an entry. Each field accessor checks the index against the table's count,
  * computes entry index times entry size plus field offset, adds the table offset and
  * CurrentOffset, then reads or writes one byte through BufferConverter. Setters store the write
  * result in CurrentModified, and the CopyCurrent methods move a whole table block from another
- * MemFa's current record into this one's.
+ * MemFa's current record into this one's. Between the two, every table can be handled by entry:
+ * the Get_..._Eintrag methods return all four fields of one entry, and the CopyEintrag methods
+ * move one entry from another MemFa's current record with a single CurrentModified result.
  */
 using System;
 using GalleMex.Offset.Impl;
@@ -18,6 +20,39 @@
 	public sealed partial class MemFa : DataAccessor
 	{
 		#region ..
+		#region Touch.tab Eintrag
+		/// <summary>
+		/// Byte length of one table entry. It is a property of the object, so that in a copy each
+		/// side supplies its own value.
+		/// </summary>
+		private Int32 touchEintrag_Size { get { return GetOffsetSize<Offset_EINTRAG>(); } }
+		/// <summary>
+		/// Reads the four fields of entry idx0 in the table that starts at tabOffset relative to
+		/// the record. The result always has the order tc, nr1, nr2, nr3, whatever the order of the
+		/// fields in the layout. The caller has checked idx0 against the count of its table.
+		/// </summary>
+		private Byte[] GetTouchEintrag( Int32 tabOffset, Int32 idx0 )
+		{
+			Int32 ioff = tabOffset + idx0*touchEintrag_Size;
+			Byte[] eintrag = new Byte[4];
+			eintrag[0] = BufferConverter.GetByte( Buffer,  CurrentOffset + ioff + (int)GetOffset<Offset_EINTRAG>().tc);
+			eintrag[1] = BufferConverter.GetByte( Buffer,  CurrentOffset + ioff + (int)GetOffset<Offset_EINTRAG>().nr1);
+			eintrag[2] = BufferConverter.GetByte( Buffer,  CurrentOffset + ioff + (int)GetOffset<Offset_EINTRAG>().nr2);
+			eintrag[3] = BufferConverter.GetByte( Buffer,  CurrentOffset + ioff + (int)GetOffset<Offset_EINTRAG>().nr3);
+			return eintrag;
+		}
+		/// <summary>
+		/// Copies one complete entry from src's current record into this object's current record.
+		/// The entry moves as one block, so CurrentModified takes one result for all of its bytes.
+		/// The caller has checked both indices against the counts of their tables.
+		/// </summary>
+		private void CopyTouchEintrag( Int32 tabOffset, Int32 idx0, MemFa src, Int32 srcTabOffset, Int32 srcIdx0 )
+		{
+			Int32 ioff = tabOffset + idx0*touchEintrag_Size;
+			Int32 srcIoff = srcTabOffset + srcIdx0*src.touchEintrag_Size;
+			CurrentModified = BufferConverter.Copy( this.Buffer, CurrentOffset + ioff, src.Buffer, src.CurrentOffset + srcIoff, this.touchEintrag_Size, src.touchEintrag_Size );
+		}
+		#endregion
 		#region Touch.tabR11 Member
 		/// <summary>
 		/// Start of table R11 relative to the record, read from the Offset_FA layout. Every R11
@@ -103,13 +138,33 @@
 			return BufferConverter.GetByte( Buffer,  CurrentOffset + (int)touchTabR11_Offset + ioff);
 		}
 		/// <summary>
-		/// Last R11 setter. The R11 table has no whole-table copy method alongside these accessors.
+		/// Last R11 field setter. The R11 table has no whole-table copy method alongside these
+		/// accessors; a single entry is copied with touchTabR11_CopyEintrag.
 		/// </summary>
 		public void Set_touchTabR11_nr3( Int32 idx0, Byte value )
 		{
 			if(idx0 >= touchTabR11_Anz ) throw new System.IndexOutOfRangeException("MemFa.touchTabR11_Anz");
 			Int32 ioff = idx0*GetOffsetSize<Offset_EINTRAG>() + (int)GetOffset<Offset_EINTRAG>().nr3;
 			  CurrentModified = BufferConverter.SetByte( Buffer, CurrentOffset + (int)touchTabR11_Offset + ioff,value);
+		}
+		/// <summary>
+		/// Reads entry idx0 of table R11 in one call and returns its four field bytes in the order
+		/// tc, nr1, nr2, nr3.
+		/// </summary>
+		public Byte[] Get_touchTabR11_Eintrag( Int32 idx0 )
+		{
+			if(idx0 >= touchTabR11_Anz ) throw new System.IndexOutOfRangeException("MemFa.touchTabR11_Anz");
+			return GetTouchEintrag( touchTabR11_Offset, idx0 );
+		}
+		/// <summary>
+		/// Copies entry srcIdx0 of src's table R11 over entry idx0 of this object's table R11. Both
+		/// indices are checked before the buffer is changed.
+		/// </summary>
+		public void touchTabR11_CopyEintrag( Int32 idx0, MemFa src, Int32 srcIdx0 )
+		{
+			if(idx0 >= touchTabR11_Anz ) throw new System.IndexOutOfRangeException("MemFa.touchTabR11_Anz");
+			if(srcIdx0 >= src.touchTabR11_Anz ) throw new System.IndexOutOfRangeException("MemFa.touchTabR11_Anz");
+			CopyTouchEintrag( touchTabR11_Offset, idx0, src, src.touchTabR11_Offset, srcIdx0 );
 		}
 		#endregion
 		#region Touch.tabR12 Member
@@ -171,7 +226,7 @@
 			  CurrentModified = BufferConverter.SetByte( Buffer, CurrentOffset + (int)touchTabR12_Offset + ioff,value);
 		}
 		/// <summary>
-		/// Reads nr3 of entry idx0. Like every getter here, it returns a raw Byte with no
+		/// Reads nr3 of entry idx0. Like every field getter here, it returns a raw Byte with no
 		/// conversion.
 		/// </summary>
 		public Byte Get_touchTabR12_nr3( Int32 idx0 )
@@ -199,6 +254,25 @@
 			if ( !this.touchTabR12_IsNull&& !src.touchTabR12_IsNull)
 				CurrentModified = BufferConverter.Copy( this.Buffer, CurrentOffset + (int)this.touchTabR12_Offset, src.Buffer, src.CurrentOffset +(int)src.touchTabR12_Offset, (int)this.touchTabR12_Size, (int)src.touchTabR12_Size );
 		}
+		/// <summary>
+		/// Reads entry idx0 of table R12 in one call and returns its four field bytes in the order
+		/// tc, nr1, nr2, nr3.
+		/// </summary>
+		public Byte[] Get_touchTabR12_Eintrag( Int32 idx0 )
+		{
+			if(idx0 >= touchTabR12_Anz ) throw new System.IndexOutOfRangeException("MemFa.touchTabR12_Anz");
+			return GetTouchEintrag( touchTabR12_Offset, idx0 );
+		}
+		/// <summary>
+		/// Copies entry srcIdx0 of src's table R12 over entry idx0 of this object's table R12. Both
+		/// indices are checked before the buffer is changed.
+		/// </summary>
+		public void touchTabR12_CopyEintrag( Int32 idx0, MemFa src, Int32 srcIdx0 )
+		{
+			if(idx0 >= touchTabR12_Anz ) throw new System.IndexOutOfRangeException("MemFa.touchTabR12_Anz");
+			if(srcIdx0 >= src.touchTabR12_Anz ) throw new System.IndexOutOfRangeException("MemFa.touchTabR12_Anz");
+			CopyTouchEintrag( touchTabR12_Offset, idx0, src, src.touchTabR12_Offset, srcIdx0 );
+		}
 		#endregion
 		#region Touch.tabR13 Member
 		/// <summary>
@@ -275,6 +349,25 @@
 		{
 			if ( !this.touchTabR13_IsNull&& !src.touchTabR13_IsNull)
 				CurrentModified = BufferConverter.Copy( this.Buffer, CurrentOffset + (int)this.touchTabR13_Offset, src.Buffer, src.CurrentOffset +(int)src.touchTabR13_Offset, (int)this.touchTabR13_Size, (int)src.touchTabR13_Size );
+		}
+		/// <summary>
+		/// Reads entry idx0 of table R13 in one call and returns its four field bytes in the order
+		/// tc, nr1, nr2, nr3.
+		/// </summary>
+		public Byte[] Get_touchTabR13_Eintrag( Int32 idx0 )
+		{
+			if(idx0 >= touchTabR13_Anz ) throw new System.IndexOutOfRangeException("MemFa.touchTabR13_Anz");
+			return GetTouchEintrag( touchTabR13_Offset, idx0 );
+		}
+		/// <summary>
+		/// Copies entry srcIdx0 of src's table R13 over entry idx0 of this object's table R13. Both
+		/// indices are checked before the buffer is changed.
+		/// </summary>
+		public void touchTabR13_CopyEintrag( Int32 idx0, MemFa src, Int32 srcIdx0 )
+		{
+			if(idx0 >= touchTabR13_Anz ) throw new System.IndexOutOfRangeException("MemFa.touchTabR13_Anz");
+			if(srcIdx0 >= src.touchTabR13_Anz ) throw new System.IndexOutOfRangeException("MemFa.touchTabR13_Anz");
+			CopyTouchEintrag( touchTabR13_Offset, idx0, src, src.touchTabR13_Offset, srcIdx0 );
 		}
 		#endregion
 		#region Touch.tabR14 Member
@@ -350,6 +443,25 @@
 			if ( !this.touchTabR14_IsNull&& !src.touchTabR14_IsNull)
 				CurrentModified = BufferConverter.Copy( this.Buffer, CurrentOffset + (int)this.touchTabR14_Offset, src.Buffer, src.CurrentOffset +(int)src.touchTabR14_Offset, (int)this.touchTabR14_Size, (int)src.touchTabR14_Size );
 		}
+		/// <summary>
+		/// Reads entry idx0 of table R14 in one call and returns its four field bytes in the order
+		/// tc, nr1, nr2, nr3.
+		/// </summary>
+		public Byte[] Get_touchTabR14_Eintrag( Int32 idx0 )
+		{
+			if(idx0 >= touchTabR14_Anz ) throw new System.IndexOutOfRangeException("MemFa.touchTabR14_Anz");
+			return GetTouchEintrag( touchTabR14_Offset, idx0 );
+		}
+		/// <summary>
+		/// Copies entry srcIdx0 of src's table R14 over entry idx0 of this object's table R14. Both
+		/// indices are checked before the buffer is changed.
+		/// </summary>
+		public void touchTabR14_CopyEintrag( Int32 idx0, MemFa src, Int32 srcIdx0 )
+		{
+			if(idx0 >= touchTabR14_Anz ) throw new System.IndexOutOfRangeException("MemFa.touchTabR14_Anz");
+			if(srcIdx0 >= src.touchTabR14_Anz ) throw new System.IndexOutOfRangeException("MemFa.touchTabR14_Anz");
+			CopyTouchEintrag( touchTabR14_Offset, idx0, src, src.touchTabR14_Offset, srcIdx0 );
+		}
 		#endregion
 		#region Touch.tabR15 Member
 		/// <summary>
@@ -421,6 +533,25 @@
 			if ( !this.touchTabR15_IsNull&& !src.touchTabR15_IsNull)
 				CurrentModified = BufferConverter.Copy( this.Buffer, CurrentOffset + (int)this.touchTabR15_Offset, src.Buffer, src.CurrentOffset +(int)src.touchTabR15_Offset, (int)this.touchTabR15_Size, (int)src.touchTabR15_Size );
 		}
+		/// <summary>
+		/// Reads entry idx0 of table R15 in one call and returns its four field bytes in the order
+		/// tc, nr1, nr2, nr3.
+		/// </summary>
+		public Byte[] Get_touchTabR15_Eintrag( Int32 idx0 )
+		{
+			if(idx0 >= touchTabR15_Anz ) throw new System.IndexOutOfRangeException("MemFa.touchTabR15_Anz");
+			return GetTouchEintrag( touchTabR15_Offset, idx0 );
+		}
+		/// <summary>
+		/// Copies entry srcIdx0 of src's table R15 over entry idx0 of this object's table R15. Both
+		/// indices are checked before the buffer is changed.
+		/// </summary>
+		public void touchTabR15_CopyEintrag( Int32 idx0, MemFa src, Int32 srcIdx0 )
+		{
+			if(idx0 >= touchTabR15_Anz ) throw new System.IndexOutOfRangeException("MemFa.touchTabR15_Anz");
+			if(srcIdx0 >= src.touchTabR15_Anz ) throw new System.IndexOutOfRangeException("MemFa.touchTabR15_Anz");
+			CopyTouchEintrag( touchTabR15_Offset, idx0, src, src.touchTabR15_Offset, srcIdx0 );
+		}
 		#endregion
 		#region Touch.tabR16 Member
 		/// <summary>
@@ -503,6 +634,25 @@
 			if ( !this.touchTabR16_IsNull&& !src.touchTabR16_IsNull)
 				CurrentModified = BufferConverter.Copy( this.Buffer, CurrentOffset + (int)this.touchTabR16_Offset, src.Buffer, src.CurrentOffset +(int)src.touchTabR16_Offset, (int)this.touchTabR16_Size, (int)src.touchTabR16_Size );
 		}
+		/// <summary>
+		/// Reads entry idx0 of table R16 in one call and returns its four field bytes in the order
+		/// tc, nr1, nr2, nr3.
+		/// </summary>
+		public Byte[] Get_touchTabR16_Eintrag( Int32 idx0 )
+		{
+			if(idx0 >= touchTabR16_Anz ) throw new System.IndexOutOfRangeException("MemFa.touchTabR16_Anz");
+			return GetTouchEintrag( touchTabR16_Offset, idx0 );
+		}
+		/// <summary>
+		/// Copies entry srcIdx0 of src's table R16 over entry idx0 of this object's table R16. Both
+		/// indices are checked before the buffer is changed.
+		/// </summary>
+		public void touchTabR16_CopyEintrag( Int32 idx0, MemFa src, Int32 srcIdx0 )
+		{
+			if(idx0 >= touchTabR16_Anz ) throw new System.IndexOutOfRangeException("MemFa.touchTabR16_Anz");
+			if(srcIdx0 >= src.touchTabR16_Anz ) throw new System.IndexOutOfRangeException("MemFa.touchTabR16_Anz");
+			CopyTouchEintrag( touchTabR16_Offset, idx0, src, src.touchTabR16_Offset, srcIdx0 );
+		}
 		#endregion
 		#endregion
 	}
